Running PluginIn again on a live studio swaps in a new set of plugins, but the previous set is simply forgotten and never gets PlugOut, so whatever it attached stays behind. The ready flag also stays true while the new set is still coming up.

Make repeated plug-in a supported reload. The old plugins are plugged out before the new ones go in, and PluginInited is false until the new set is initialized. A plugin may ask for the reload from its own PlugIn or Initialize. Every plugin whose PlugIn was started gets at most one PlugOut, and others get none.

PluginIn asks PluginService for plugins, stores the result straight into _plugins, runs PlugIn over the list, then Initialize over the list, and sets Provider.PluginInited to true. PluginOut walks whatever _plugins holds at that moment. The field is therefore the only record of which plugins still have to be plugged out, and the first statement of PluginIn overwrites that record without looking at it.

That is harmless only if PluginIn runs once per studio, and nothing enforces that. The method is public, and MSGPluginInit is a protected class that any derived studio can send again. I also know that GlobalBase, which derives from StudioBase, calls base.PluginIn() from its own code, so the message handler is not the only way in. How often that leads to two runs in one life cycle still has to be checked there, but the base class should cope with it.

Take a studio type with plugins A and B. The first run yields A1 and B1, and both are plugged in and initialized. A second run today stores A2 and B2 in _plugins and plugs them in while A1 and B1 are still attached. At teardown only A2 and B2 get PlugOut. With the new lines the second run fetches A2 and B2, sets PluginInited to false, calls PlugOut on A1 and B1, then plugs in and initializes A2 and B2, and only then sets the flag to true.

The order inside that second run matters. I fetch the new instances first, because if the lookup throws, the current plugins should stay plugged in and the flag should stay as it was. I plug the old ones out before the new ones go in, because two instances of the same plugin type attached to one studio would probably register the same models or handlers twice. The simplest alternative, ignoring a second call when _plugins is already filled, would avoid the leak but take away the replacement that a second call performs today.

The list also needs a sharper meaning. Today it holds everything the service returned, whether or not PlugIn was reached. Suppose there are three plugins and the second throws in PlugIn. The exception leaves PluginIn, and a later PluginOut calls PlugOut on all three, including the third, which was never plugged in. I make _plugins hold only plugins whose PlugIn has been started, so that case gives PlugOut to the first two and leaves the third alone. I record a plugin before calling it rather than after, because one that fails halfway may already have attached something, and it gets PlugOut today as well.

PluginOut now takes each plugin off the list before calling it. That gives at most one PlugOut per instance even if a derived studio calls PluginOut itself and teardown follows. It also means that if one PlugOut throws, the plugins behind it are still on the list for the next attempt, whereas clearing the whole list up front would lose them. The exception still propagates as it does now, and the plugins still go out in the order in which they went in.

Reloading from inside a plugin needs separate care. If a plugin calls PluginIn from its own PlugIn or Initialize, a nested run would plug out the half-finished set, and the outer loop would then carry on with instances that are already out. So a call that arrives while a run is active only leaves a request, and the active run starts over once it is complete. The nested call therefore returns before the reload has happened, which a plugin author has to know, so the summary on PluginIn says so. A plugin that asks every single time never settles, but today it recurses without end, so it is no worse off.

The running marker is cleared in a finally block, otherwise one failing plugin would turn every later PluginIn into a request that nobody serves. A request left over from a failed run does no harm, since each pass resets it before it begins.

I set PluginInited to false only when there has been an earlier pass. On an ordinary first load nothing is written before the final true, so code that watches the provider sees the same single assignment. On a reload it sees false and then true, and if the new set fails to come up the flag stays false. Anything that reads the flag during a reload's Initialize gets a different answer, which is the intent, though such readers in derived studios are worth checking.

Tests should use recording plugins. I would pin the full call sequence for two runs, the flag inside the second run's Initialize, the three-plugin failure, a PluginOut called twice, and a plugin that requests one reload from Initialize. That last case should show the first set fully initialized, then plugged out, then the second set brought up. A service that returns null should still end with the flag true, as it does now.

@@ -2,8 +2,9 @@
  * Base studio models that load and unload their plugins through the model life cycle. OnLoad
  * registers a handler for MSGPluginInit and sends that message, and the handler runs PluginIn.
  * PluginIn gets new plugin instances from PluginService for _studioType, calls PlugIn on every
- * plugin and then Initialize on every plugin, and sets Provider.PluginInited. OnDestroy calls
- * PlugOut on the same instances before the base teardown.
+ * plugin and then Initialize on every plugin, and sets Provider.PluginInited. A later PluginIn
+ * first calls PlugOut on the instances it replaces. OnDestroy calls PlugOut on the instances
+ * still plugged in before the base teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,13 @@
     public class StudioBase<T> : Model<T>, IStudio where T : class, IStudioProvider
     {
         protected readonly Type _studioType;
+        /// <summary>
+        /// Plugins that still need a PlugOut, in plug-in order. Null until the first PluginIn.
+        /// </summary>
         private List<IPlugin> _plugins;
+        // While PluginIn runs, a further call only sets _pluginInAgain.
+        private bool _pluginInRunning;
+        private bool _pluginInAgain;
 
         #region Life Cycle
 
@@ -28,6 +35,9 @@
             this.Register<MSGPluginInit>(OnPluginInit);
             SendMessage(new MSGPluginInit());
         }
+        /// <summary>
+        /// Plugs the plugins in. Sent again on a live studio, it reloads them.
+        /// </summary>
         protected class MSGPluginInit { }
         protected void OnPluginInit(object sender, MSGPluginInit msg)
         {
@@ -35,30 +45,65 @@
         }
         /// <summary>
         /// Every PlugIn call finishes before any Initialize call, so Initialize runs after all
-        /// plugins are plugged in. Each call replaces _plugins with new instances.
+        /// plugins are plugged in. Each call gets new instances and plugs the former ones out
+        /// first. A call made by a plugin during the run returns at once, and the run starts over
+        /// when it is complete.
         /// </summary>
         public void PluginIn()
         {
-            _plugins = PluginService.GetPlugins(_studioType);
+            if (_pluginInRunning)
+            {
+                _pluginInAgain = true;
+                return;
+            }
+            _pluginInRunning = true;
+            try
+            {
+                do
+                {
+                    _pluginInAgain = false;
+                    ReplacePlugins();
+                } while (_pluginInAgain);
+            }
+            finally
+            {
+                _pluginInRunning = false;
+            }
+            Provider.PluginInited = true;
+        }
+        private void ReplacePlugins()
+        {
+            List<IPlugin> plugins = PluginService.GetPlugins(_studioType);
             if (_plugins != null)
             {
-                foreach (IPlugin plugin in _plugins)
+                // Not ready again until the new instances are initialized.
+                Provider.PluginInited = false;
+                PluginOut();
+            }
+            _plugins = new List<IPlugin>();
+            if (plugins != null)
+            {
+                foreach (IPlugin plugin in plugins)
                 {
+                    // Recorded before the call, so a plugin that fails halfway is plugged out too.
+                    _plugins.Add(plugin);
                     plugin.PlugIn(this.Context, this);
                 }
-                foreach (IPlugin plugin in _plugins)
+                foreach (IPlugin plugin in plugins)
                 {
                     plugin.Initialize(this.Context, this);
                 }
             }
-            Provider.PluginInited = true;
         }
         protected void PluginOut()
         {
-            if (_plugins != null) foreach (IPlugin plugin in _plugins)
-                {
-                    plugin.PlugOut(this.Context, this);
-                }
+            // Each plugin leaves the list before its call, so none gets PlugOut twice.
+            while (_plugins != null && _plugins.Count > 0)
+            {
+                IPlugin plugin = _plugins[0];
+                _plugins.RemoveAt(0);
+                plugin.PlugOut(this.Context, this);
+            }
         }
         /// <summary>
         /// Plugins unplug while the studio is still intact, and only then does the base teardown
